Finishing a layaway should not depend on how the down payment went. Today, if the down payment fails after the layaway is already written, the user sees a message and the form is cleared, but no stock is transferred and no ticket comes out. When a layaway without a down payment cannot be saved, nothing is said at all. A cancelled amount capture can also leave its figure on the ticket. Every saved layaway should get its stock transfer and ticket, the ticket should show only money actually recorded, and a failed save should always be reported.

The trouble sits in Graba, at the point where a layaway is already written and what remains is the follow-up: calling Verifica, transferring stock if Almacen is set, and producing a ticket or handing the folio to NoTicket. That follow-up exists twice, once under a successful Pago and once in the path that saves without a down payment. The two copies do the same work, but a third outcome, a Pago that returns false, has no copy at all.

In that third outcome the present code shows "El enganche no se completó" and calls limpia. Its own comment says that the header and rows are already written by then. So the layaway exists, the goods are set aside on paper, and yet traspaso never runs and the customer leaves without a ticket. Clearing the form also takes away the grid and the folio that the follow-up needs, so nothing later in that save can make up for it.

Take a total of 500 and a down payment of 100, with a warehouse that qualifies, a register whose IMP_APTICKET is "1", and a Pago that returns false. Under the present lines the user gets the message and an empty form; no transfer and no ticket follow. Under the new lines the message still appears, then the stock transfer runs, then TicketApartado prints with "0" as the down payment, and only then is the form cleared.

Treating this case as a layaway without a down payment is the natural reading, because that is what the data now describes. The path without a payment already runs the transfer and the ticket with no Pago before them, which tells me that neither step needs a payment record. The alternative would be to undo the header and rows when the payment fails. Nothing in these lines offers a way to remove a saved layaway, and inventing one is a far riskier move than completing it.

I therefore put the follow-up in one method, TerminaApartado, and call it from all three outcomes. I could paste a third copy into the failing branch, but the missing step is exactly what duplicated blocks lead to: each outcome has to remember the whole sequence by itself. With one method, a change to the transfer or the ticket choice reaches every saved layaway.

The method takes the down payment as an argument, since that is the only thing in which the three outcomes differ. A successful Pago passes enganche, a failed one passes 0M, and the path without a payment passes enganche, which has to be zero there. The ticket therefore states what was recorded, not what the user meant to pay.

That last point needs a small correction where the amount is captured. The present code copies ImporteTotal into enganche before it looks at NumOpcion, so a cancelled capture, NumOpcion 0, turns conEnganche false but leaves enganche holding whatever the dialog carried. The comment beside the ticket in that path claims that enganche is always 0, and the code does not guarantee it.

For example, suppose the dialog closes with ImporteTotal 100 and NumOpcion 0. Today the layaway is saved with no payment, and the ticket still receives "100". With the new lines enganche is 0 as soon as the capture counts as cancelled, and the ticket receives "0". Whether frmCaptura clears its amount on cancel still has to be checked; if it does, this only makes the rule explicit. I set the value at the capture and not at the call, so that conEnganche and enganche never disagree.

The other gap is in the path without a down payment, when GuardaEncAbono returns false. There the block simply ends: no message, no cleared form, nothing to tell the user that the layaway does not exist. I add an else that shows "No se pudo realizar el Apartado" and leaves the form as it is, so the captured items stay available for another attempt. The comment above that call, which says that no message is shown, has to change with it.

Order matters in the failing payment branch. I keep the message first and run the follow-up after it, whereas a successful save runs the follow-up before its message. If Pago fails because the database is unreachable, the calls in TerminaApartado will probably fail as well, and the user should already know about the down payment by then. limpia stays last, because Verifica reads txtFolio and the ticket reads the grid, the names and the total from the form.

Inside the shared method the steps keep their present order. Verifica comes before the connection is opened, traspaso receives the same open connection twice, and Almacen and Saldado go back to false after a transfer. The ticket still depends on IMP_APTICKET being anything other than "0". The folio still comes from clsOperaciones.sFolioDoc; that a failing Pago leaves that static value alone is probable, but worth checking, as the failing branch now relies on it.

For a save that goes well, nothing changes for the user: the messages "Apartado y abono realizado" and "Apartado realizado" stay, and limpia follows them as before. Graba and Verifica keep their signatures, which matters because the form's event code calls both. The summary on Verifica names Graba as a direct caller, which stops being true, so I correct that sentence.

One thing I leave alone deliberately is the wording of the failed down payment message. It could also say that the layaway itself is saved, but the printed ticket now carries that information, and changing the text would go beyond what is needed.

A test should pin down the outcomes separately. With Pago failing, the transfer must run once for a qualifying warehouse and the ticket must show "0"; with IMP_APTICKET at "0", NoTicket must get the folio instead. With the capture cancelled, the down payment on the ticket must be zero whatever ImporteTotal holds. With the header write failing and no down payment, the message must appear and the grid must keep its rows. A successful down payment of 100 must still reach the ticket as 100.

@@ -221,7 +221,8 @@
         /// <summary>
         /// Sets two shared flags: Almacen is true when the query for a warehouse with a nonzero
         /// AP_ALM returns a non-empty value, and Saldado is true when the stored balance for
-        /// txtFolio reads as zero. Graba and AbonoDelCliente call it before they read Almacen.
+        /// txtFolio reads as zero. TerminaApartado and AbonoDelCliente call it before they read
+        /// Almacen.
         /// </summary>
         private void Verifica()
         {
@@ -280,8 +281,10 @@
                         // cancelled.
                         this.ventana1 = new frmCaptura(3);
                         this.ventana1.ShowDialog();
-                        enganche = this.ventana1.ImporteTotal;
                         int numOpcion = this.ventana1.NumOpcion;
+                        // A cancelled capture counts as no down payment, whatever amount the
+                        // dialog still holds.
+                        enganche = (numOpcion == 0) ? 0M : this.ventana1.ImporteTotal;
                         if (numOpcion == 0)
                         {
                             conEnganche = false;
@@ -347,43 +350,19 @@
                                 // the last argument.
                                 if (operaciones.Pago(0, fechaHoy, this.txtNombreC.Text, clsOperaciones.sFolioDoc, clsOperaciones.sFolioDoc, enganche, Convert.ToDecimal(this.txtTotal.Text)))
                                 {
-                                    // Verifica runs after the rows are saved, so Almacen reflects
-                                    // the current warehouse settings before the transfer decision.
-                                    this.Verifica();
-                                    DbConnection conecta = null;
-                                    using (conecta = Conexiones.Conexion(Apartado.sCadenaConexion, Apartado.bytManejadorBD))
-                                    {
-                                        if (this.Almacen)
-                                        {
-                                            // The stock transfer runs only when a warehouse
-                                            // qualifies, with the same open connection passed for
-                                            // both arguments; both flags are then reset so a later
-                                            // operation starts clear.
-                                            this.traspaso(conecta, conecta);
-                                            this.Almacen = false;
-                                            this.Saldado = false;
-                                        }
-                                        clsImprime print = new clsImprime();
-                                        // A ticket prints only when this cash register's
-                                        // IMP_APTICKET setting is not "0"; otherwise NoTicket
-                                        // receives the folio.
-                                        if (Conexiones.DevuelveValorConSentencia(conecta, "SELECT IMP_APTICKET FROM tblCajas WHERE COD_CAJ =" + Apartado.iNumCaja) != "0")
-                                        {
-                                            print.TicketApartado(Apartado.sRutaApp, clsOperaciones.sFolioDoc, this.txtNombreV.Text, this.txtNombreC.Text, this.dgvArticulos, this.txtTotal.Text, enganche.ToString());
-                                        }
-                                        else
-                                        {
-                                            this.NoTicket(clsOperaciones.sFolioDoc);
-                                        }
-                                    }
+                                    // The payment is recorded, so the ticket shows its amount.
+                                    this.TerminaApartado(enganche);
                                     MessageBox.Show("Apartado y abono realizado", "Abonos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     this.limpia();
                                 }
                                 else
                                 {
                                     // If the payment fails, the header and rows are already
-                                    // written, and the form is still cleared.
+                                    // written, so the layaway is finished as one without a down
+                                    // payment. The message comes first, so the user knows about
+                                    // the payment even if the transfer or the ticket then fails.
                                     MessageBox.Show("El enganche no se completó", "Abonos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    this.TerminaApartado(0M);
                                     this.limpia();
                                 }
                             }
@@ -424,8 +403,8 @@
                             impuestoRenglon = Convert.ToDecimal(this.dgvArticulos.Rows[renglon].Cells["c8"].Value.ToString());
                             impuestoIntegrado += impuestoRenglon;
                         }
-                        // If this header write fails, no message is shown and the form keeps its
-                        // data.
+                        // If this header write fails, nothing else is written; the user is told
+                        // and the form keeps its data.
                         if (operaciones.GuardaEncAbono(this.txtFolio.Text, fechaHoy, Apartado.sCodCliente, Convert.ToDecimal(this.txtSubT.Text), Convert.ToDecimal(this.txtImp.Text), Convert.ToDecimal(this.txtTotal.Text), totalPagar, 9, Convert.ToInt16(this.txtPlazo.Text), this.objFolios.RegresaFolioGrl(false, "APAR", Apartado.sCadenaConexion), this.txtNotas.Text, Apartado.sCodUsuario, fechaVencimiento, fechaHoy, impuestoTotal, impuestoIntegrado))
                         {
                             this.txtFolio.Text = clsOperaciones.sFolioDoc;
@@ -433,37 +412,18 @@
                             {
                                 operaciones.GuardaRenAbono(clsOperaciones.sFolioDoc, this.dgvArticulos.Rows[renglon].Cells["c6"].Value.ToString(), Convert.ToDecimal(this.dgvArticulos.Rows[renglon].Cells["c2"].Value.ToString()), this.dgvArticulos.Rows[renglon].Cells["c4"].Value.ToString(), Convert.ToDecimal(this.dgvArticulos.Rows[renglon].Cells["PCIO_VEN"].Value.ToString()), Convert.ToDecimal(this.dgvArticulos.Rows[renglon].Cells["IMP1_ART"].Value.ToString()), Convert.ToDecimal(this.dgvArticulos.Rows[renglon].Cells["IMP2_ART"].Value.ToString()), Convert.ToDecimal(this.dgvArticulos.Rows[renglon].Cells["EQV_UND"].Value.ToString()), clsOperaciones.sFolioGral, Convert.ToInt16(this.dgvArticulos.Rows[renglon].Cells["COD_MON"].Value.ToString()), Convert.ToDecimal(this.dgvArticulos.Rows[renglon].Cells["IMP1_REG"].Value.ToString()), Convert.ToDecimal(this.dgvArticulos.Rows[renglon].Cells["IMP2_REG"].Value.ToString()), Convert.ToDecimal(this.dgvArticulos.Rows[renglon].Cells["TIP_CAM"].Value.ToString()), Convert.ToInt16(this.dgvArticulos.Rows[renglon].Cells["COD1_IMP"].Value.ToString()), Convert.ToInt16(this.dgvArticulos.Rows[renglon].Cells["COD2_IMP"].Value.ToString()), Convert.ToDecimal(this.dgvArticulos.Rows[renglon].Cells["IMPTO_IMP"].Value.ToString()), Convert.ToDecimal(this.dgvArticulos.Rows[renglon].Cells["cTotFactura"].Value.ToString()), 0, 0M, 0M);
                             }
-                            // Runs after the rows are saved and looks up the balance by the new
-                            // folio now in txtFolio.
-                            this.Verifica();
-                            DbConnection conecta = null;
-                            using (conecta = Conexiones.Conexion(Apartado.sCadenaConexion, Apartado.bytManejadorBD))
-                            {
-                                if (this.Almacen)
-                                {
-                                    this.traspaso(conecta, conecta);
-                                    this.Almacen = false;
-                                    this.Saldado = false;
-                                }
-                                clsImprime print = new clsImprime();
-                                // Uses the same register setting as the down-payment branch to
-                                // choose between a printed ticket and NoTicket.
-                                if (Conexiones.DevuelveValorConSentencia(conecta, "SELECT IMP_APTICKET FROM tblCajas WHERE COD_CAJ =" + Apartado.iNumCaja) != "0")
-                                {
-                                    // enganche is always 0 on this path, so the ticket shows no down
-                                    // payment.
-                                    print.TicketApartado(Apartado.sRutaApp, clsOperaciones.sFolioDoc, this.txtNombreV.Text, this.txtNombreC.Text, this.dgvArticulos, this.txtTotal.Text, enganche.ToString());
-                                }
-                                else
-                                {
-                                    this.NoTicket(clsOperaciones.sFolioDoc);
-                                }
-                            }
+                            // enganche is always 0 on this path, so the ticket shows no down
+                            // payment.
+                            this.TerminaApartado(enganche);
                             // The form is cleared only after a successful header write in this
                             // branch.
                             MessageBox.Show("Apartado realizado", "Abonos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             this.limpia();
                         }
+                        else
+                        {
+                            MessageBox.Show("No se pudo realizar el Apartado", "Apartado", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
                     }
                 }
                 else
@@ -476,6 +436,44 @@
             {
                 // Reached when the first grid row has no item in C1.
                 MessageBox.Show("No hay artículo para realizar el abono", "Abonos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a layaway whose header and rows are already written: transfers stock when a
+        /// warehouse qualifies, then prints the ticket or calls NoTicket. engancheCobrado is the
+        /// down payment that was recorded, or 0 when there is none. It reads the grid and the text
+        /// boxes, so it must run before limpia.
+        /// </summary>
+        private void TerminaApartado(decimal engancheCobrado)
+        {
+            // Verifica runs after the rows are saved, so Almacen reflects the current warehouse
+            // settings before the transfer decision. It looks up the balance by the new folio,
+            // which must already be in txtFolio.
+            this.Verifica();
+            DbConnection conecta = null;
+            using (conecta = Conexiones.Conexion(Apartado.sCadenaConexion, Apartado.bytManejadorBD))
+            {
+                if (this.Almacen)
+                {
+                    // The stock transfer runs only when a warehouse qualifies, with the same open
+                    // connection passed for both arguments; both flags are then reset so a later
+                    // operation starts clear.
+                    this.traspaso(conecta, conecta);
+                    this.Almacen = false;
+                    this.Saldado = false;
+                }
+                clsImprime print = new clsImprime();
+                // A ticket prints only when this cash register's IMP_APTICKET setting is not "0";
+                // otherwise NoTicket receives the folio.
+                if (Conexiones.DevuelveValorConSentencia(conecta, "SELECT IMP_APTICKET FROM tblCajas WHERE COD_CAJ =" + Apartado.iNumCaja) != "0")
+                {
+                    print.TicketApartado(Apartado.sRutaApp, clsOperaciones.sFolioDoc, this.txtNombreV.Text, this.txtNombreC.Text, this.dgvArticulos, this.txtTotal.Text, engancheCobrado.ToString());
+                }
+                else
+                {
+                    this.NoTicket(clsOperaciones.sFolioDoc);
+                }
             }
         }
 
